After too long without activity the user is sent to the login page with no notice beforehand and no explanation afterwards, so half-finished work disappears and the redirect looks like a fault. Warn the user once, shortly before the limit is reached, and say when the redirect will happen. Open pages should be able to react to the same warning. When the limit passes, the login page should state that inactivity was the reason. Each installation should be able to set how early the warning comes, or switch it off. The inactivity limit itself must not change.

The polling loop wakes every 5 seconds and, while doTimer is set, compares the time since lastDate with refreshService.minutesOfTimeout. Once the idle time is greater than the timeout, it writes a line to the console, clears doTimer and navigates to /login. Only the console hears about it. The person at the keyboard sees one page replaced by another.

The branch just above treats its user better. When the process check fails, it puts a text into loginMessageService.Message before navigating, so the login page has something to say. The inactivity branch has the same service within reach and leaves it untouched. That half of the need is a missing assignment. The other half, notice in advance, has no counterpart in the loop, because its only inactivity outcome is the redirect.

For the notice I use the existing Alert method, which hands a text to informationDialogService. The class also has a confirm helper, and a "do you want to stay" question looks tempting at first. But confirm goes through the browser's own dialog, which blocks the page until somebody answers, and the typical case here is that nobody is at the screen. A blocked page may lose its connection, and an awaited interop call can time out inside an async void loop. An information dialog asks for no answer, so the loop never waits on it.

The warning has to appear once per idle period, not on each pass. A boolean flag reset in both RefreshActivity overloads would do that for calls to those methods, but lastDate has a public setter and the timeout lives in refreshService, so either can move without RefreshActivity running. I therefore remember the moment the warning was given for. LogoutTime is lastDate plus the timeout, and warnedLogoutTime holds the last value announced. If the two are equal, the user already knows. If anything has moved the deadline, they differ and a new warning may be given later. Both RefreshActivity bodies stay as they are.

Take a timeout of 15, a lead of 2 and lastDate at 10:00. At 10:13 the idle time is 13 minutes. Under the present lines 13 > 15 is false and nothing reaches the user. Under the new lines 13 >= 15 - 2 holds, so a dialog names 10:15 and warnedLogoutTime becomes 10:15. The pass 5 seconds later finds the same deadline and stays quiet. If the user does something at 10:14 that calls RefreshActivity, the deadline becomes 10:29 and the next warning is due at 10:27.

If nothing happens, the redirect comes exactly as it does now. At 10:16 the idle time is 16 minutes, 16 > 15 is true, and navigation to /login follows. The difference is that loginMessageService now carries a sentence naming the 15 minutes. At exactly 15 minutes there is still no redirect, since the comparison remains strictly greater.

Short timeouts need care. With a timeout of 1 and a lead of 2, subtracting directly gives a threshold of minus one minute, and the dialog would open the moment the user starts working. I cap the lead at half the timeout, so a one-minute limit warns after 30 seconds. The division uses 2.0 so that an odd whole number of minutes is not rounded down.

A pass can also find the limit already exceeded with no warning given, for instance after the machine has been asleep. The expiry test comes first, so the user goes straight to the login page with the explanation, and no dialog announces a time that has already gone by. For the same reason the dialog gives a clock time and not "in 2 minutes": it may still be open when someone returns an hour later, and a clock time is still correct then.

The order of the two checks in one pass matters too. The inactivity check follows the process check, so both can fire together, and a careless assignment would replace the remote desktop text with the inactivity text. The process branch most likely clears doTimer before it navigates, as the inactivity branch does, so I write the inactivity message only while doTimer is still set. The same condition guards the warning, which has no place on a user who is already on the way to /login. The second navigation still happens in that case, as it does today.

Showing a dialog from the loop brings a new way to fail. RunTimer is async void, so an exception from the dialog service or from a page's handler would end the loop and could take the process down, and the logout would go with it. The warning is a courtesy and the logout is not, so ShowIdleWarning catches, writes to the console and lets the loop go on. It records the deadline before it tries, which keeps a broken dialog from being attempted every 5 seconds.

Pages with unsaved input may want to do more than let a dialog appear over them. The class already exposes EventHandler events for SignalR messages, so I add IdleWarning in the same form, carrying the logout time. It is raised after the dialog, so a faulty subscriber cannot suppress the text the user needs. Subscribers have to detach when they are disposed, which IndexPage already does for the SignalR events.

The lead time comes from configuration next to MainApiUrl, under the key IdleWarningMinutes. Existing installations lack that key, and the indexer then gives null, so a missing, unreadable or negative value falls back to 2 minutes, and 0 switches the warning off. The value has to be read in the constructor before the loop starts, and placing it beside the API address does that. I keep whole minutes, which matches RefreshActivity(int minutes) and avoids any question about decimal separators.

Two things outside this class still have to be checked. The login page probably clears HasMessage after showing the text, since the process message depends on that already; if it does not, the inactivity sentence would linger. The pages also have to call RefreshActivity when the user works, otherwise the warning would be true but impossible to act on. The login page calls it and then sets doTimer, so a fresh login starts with a full period.

Tests should pin the boundaries. With a timeout of 15 and a lead of 2, idle times of 12, 13 and 16 minutes should give nothing, one warning and a redirect with a message. A second pass at the same deadline should add no warning, and a changed lastDate or timeout should allow another. A lead of 0 should never warn but still redirect with the explanation, and a throwing IdleWarning subscriber should leave the later redirect working. When the process check has redirected in the same pass, its text should survive.

@@ -4,8 +4,9 @@
  * session and refresh state kept in the shared SessionIDCache and RefreshService. The constructor
  * starts a loop that wakes every 5 seconds. While doTimer is set, each pass checks running
  * processes against the restricted list and checks idle time since lastDate against
- * refreshService.minutesOfTimeout, and either check can send the user to /login. RefreshActivity
- * resets the idle clock.
+ * refreshService.minutesOfTimeout, and either check can send the user to /login. Shortly before
+ * the idle limit the user is warned once, through informationDialogService and the IdleWarning
+ * event. RefreshActivity resets the idle clock and with it the warning.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
         public DateTime lastDate { get; set; } = DateTime.Now;
 
         /// <summary>
+        /// Moment at which the current idle period reaches refreshService.minutesOfTimeout. It
+        /// moves whenever lastDate or the timeout changes.
+        /// </summary>
+        public DateTime LogoutTime
+        {
+            get
+            {
+                return lastDate.AddMinutes(refreshService.minutesOfTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Lead used when the "IdleWarningMinutes" configuration key is absent or not usable.
+        /// </summary>
+        const int DefaultIdleWarningMinutes = 2;
+        /// <summary>
+        /// How many minutes before LogoutTime the user is warned. Read from the
+        /// "IdleWarningMinutes" configuration key in the constructor. 0 turns the warning off.
+        /// </summary>
+        public int idleWarningMinutes = DefaultIdleWarningMinutes;
+        /// <summary>
+        /// The LogoutTime that the last warning was given for, null before the first one. While it
+        /// equals LogoutTime the user has already been warned about this idle period.
+        /// </summary>
+        DateTime? warnedLogoutTime;
+
+        /// <summary>
         /// czas automatycnego odswiezania informacji o stacjach 
         /// </summary>
         public int StandardRefreshTime = 15;
@@ -77,6 +105,7 @@
             this.refreshService = _refreshService;
             this.loginMessageService = _loginMessageService;
             MainApiURL = configuration["MainApiUrl"];
+            idleWarningMinutes = ReadIdleWarningMinutes(configuration["IdleWarningMinutes"]);
             
             this.informationDialogService = _informationDialogService;
             // Started without awaiting, so the polling loop runs in the background for the
@@ -160,7 +189,16 @@
 
         public event EventHandler<string> SignalRMessage;
         public event EventHandler<string> SignalRTime;
-
+        /// <summary>
+        /// Raised once per idle period, right after the warning dialog, with the time of the coming
+        /// redirect. Pages can use it to keep unsaved input.
+        /// </summary>
+        public event EventHandler<DateTime> IdleWarning;
+
+        /// <summary>
+        /// Starts a new idle period with the current timeout. Called after a warning, it postpones
+        /// the redirect and lets the next idle period be warned about again.
+        /// </summary>
         public void RefreshActivity()
         {
             Console.WriteLine("refreshing activity with no timer update");
@@ -168,7 +206,8 @@
         }
         /// <summary>
         /// Also changes the timeout RunTimer compares against. For example, minutes = 30 means a
-        /// redirect once more than 30 minutes pass without another refresh.
+        /// redirect once more than 30 minutes pass without another refresh, and with
+        /// idleWarningMinutes = 2 a warning after 28 minutes.
         /// </summary>
         public void RefreshActivity(int minutes)
         {
@@ -207,6 +246,77 @@
                 }
             }
             return true;
+        }
+
+        static int ReadIdleWarningMinutes(string value)
+        {
+            // A missing key arrives here as null, which TryParse rejects like any other text that
+            // is not a whole number.
+            if (!int.TryParse(value, out int minutes) || minutes < 0)
+            {
+                return DefaultIdleWarningMinutes;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// One pass of the inactivity check. Redirects to /login once the timeout is exceeded, and
+        /// before that warns the user when little time is left.
+        /// </summary>
+        void CheckIdleTime()
+        {
+            // Example: lastDate 10:00, now 10:16, timeout 15 gives ms = 16 > 15, so the
+            // user is redirected. At exactly 15 there is no redirect yet.
+            TimeSpan tms = DateTime.Now - lastDate;
+            double ms = tms.TotalMinutes;
+            Console.WriteLine($" inactivity time: {ms} of {refreshService.minutesOfTimeout}");
+            if (ms > refreshService.minutesOfTimeout)
+            {
+                Console.WriteLine($" inactivity time {ms}, redirecting to login");
+                // doTimer is already off when the process check redirected in this pass. Its
+                // message is kept then.
+                if (doTimer)
+                {
+                    loginMessageService.HasMessage = true;
+                    loginMessageService.Message = new MarkupString($"You were returned to the login page because there was no activity for more than {refreshService.minutesOfTimeout} minutes");
+                }
+                doTimer = false;
+                navigationManager.NavigateTo("/login", false);
+            }
+            else if (doTimer && IsIdleWarningDue(ms))
+            {
+                ShowIdleWarning();
+            }
+        }
+
+        bool IsIdleWarningDue(double ms)
+        {
+            if (idleWarningMinutes <= 0 || warnedLogoutTime == LogoutTime)
+            {
+                return false;
+            }
+            // The lead is at most half of the timeout, so a very short timeout does not warn a
+            // user who has only just been active.
+            double lead = Math.Min(idleWarningMinutes, refreshService.minutesOfTimeout / 2.0);
+            return ms >= refreshService.minutesOfTimeout - lead;
+        }
+
+        void ShowIdleWarning()
+        {
+            DateTime logoutTime = LogoutTime;
+            // Stored before the dialog is tried, so a failing one is not repeated on every pass.
+            warnedLogoutTime = logoutTime;
+            try
+            {
+                // A clock time stays correct even if the dialog is read much later.
+                Alert($"Without further activity you will be returned to the login page at about {logoutTime:HH:mm}");
+                IdleWarning?.Invoke(this, logoutTime);
+            }
+            catch (Exception e)
+            {
+                // An exception leaving RunTimer would end the loop and the logout with it.
+                Console.WriteLine($" inactivity warning failed: {e.Message}");
+            }
         }
 
         async void RunTimer()
@@ -223,17 +333,7 @@
                         loginMessageService.Message = new MarkupString("You can't use app because you use Remote Desktop or Sharing software");
                         navigationManager.NavigateTo("/login", false);
                     }
-                    // Example: lastDate 10:00, now 10:16, timeout 15 gives ms = 16 > 15, so the
-                    // user is redirected. At exactly 15 nothing happens.
-                    TimeSpan tms = DateTime.Now - lastDate;
-                    double ms = tms.TotalMinutes;
-                    Console.WriteLine($" inactivity time: {ms} of {refreshService.minutesOfTimeout}");
-                    if (ms > refreshService.minutesOfTimeout)
-                    {
-                        Console.WriteLine($" inactivity time {ms}, redirecting to login");
-                        doTimer = false;
-                        navigationManager.NavigateTo("/login", false);
-                    }
+                    CheckIdleTime();
                 }
                 // The delay runs even while doTimer is false, so setting it again takes effect
                 // within about 5 seconds.
